The helper that talks to Azure blob storage can upload a file, delete it and check that it exists, but it cannot read a file back. Anything that wants to show a stored profile photo has to build its own blob client and repeat the same name rules. Please add a way to download a stored file as a stream. It should follow the same rules as upload and delete: the same ".jpg" naming, and no exception when the name or the connection is empty. If the file is missing, the caller should get a plain "nothing there" answer rather than an error.

The static class wraps three operations against one blob container. The container is built each time from App.StorageConnection. UploadFileAsync writes a stream under a name and returns the blob name, or "" when the name or the connection is empty. DeleteBlob removes the blob if it exists. CheckBlob reports whether a blob exists. There is no way to get data back out. The profile view model already uploads the user's photo under App.GUID_ClienteNeutro + "-Foto". Showing that photo again later, on another device or after a reinstall, would mean opening the container by hand outside this helper.

The gap is a real one for this file's own job, because the storage helper is meant to be the single place that knows how blobs are named and reached. Upload and delete share a quiet rule. If the name does not contain ".jpg", they append it. So "abc-Foto" and "abc-Foto.jpg" point to the same blob. A caller that downloads on its own would have to copy that rule exactly or risk asking for the wrong blob.

I plan to add DownloadFileAsync(string name), returning Task<Stream>. It keeps the same defensive opening as its siblings: a null name becomes "", and a null App.StorageConnection becomes "". If either is empty, it returns null without touching the network. This matches UploadFileAsync returning "" and CheckBlob returning false in the same case. For a method that returns a stream, null is the natural "nothing" value.

When the name and connection are valid, the method builds the container, gets the blob client for the normalised name and asks whether the blob exists. If it does, it downloads into a fresh MemoryStream, sets Position back to 0 and returns it. If it does not, it returns null. Rewinding the stream matters. DownloadToAsync leaves the position at the end, and a caller that hands the stream to an image source would otherwise read zero bytes. I use a MemoryStream rather than returning the blob's own network stream. Photos are small, and the caller then owns a seekable stream that does not depend on a live connection.

I check existence before downloading instead of catching the storage exception for a missing blob. CheckBlob already treats existence as the normal test through blob.Exists(), and the class has no try/catch anywhere. Bringing in a RequestFailedException handler would be a new error-handling style for this file. I use ExistsAsync so the method stays asynchronous end to end. I write the test as "if (await blob.ExistsAsync())", relying on the same implicit Response<bool> to bool conversion that CheckBlob already relies on. There is a small window where the blob could be deleted between the check and the download. In that case the SDK exception reaches the caller, just as any failure in UploadAsync does today. I accept that rather than invent a retry policy.

For naming, the download must use the upload and delete rule, not the CheckBlob rule, since CheckBlob takes the name as given. That rule is already written out twice, as an identical if/else block in UploadFileAsync and DeleteBlob. A third copy would invite the three to drift apart. So I move it into one private helper, NomeBlob. It returns the name unchanged when it contains ".jpg" and appends ".jpg" otherwise. Upload, delete and the new download all call it. The helper is private and keeps the Contains check exactly as it is, so every existing caller gets the same blob name as before.

I leave CheckBlob alone. Changing it to normalise as well might look tidy, but that is a behaviour change the request does not ask for. The view model already passes the full "-Foto.jpg" name to it, and a caller passing a name without the extension would get a different answer. That belongs in its own decision.

Some example inputs, with a configured connection. Today there is no call at all for the name "abc-Foto", so the data cannot be read through this class. With the new method, DownloadFileAsync("abc-Foto") asks for the blob "abc-Foto.jpg", the same blob that UploadFileAsync(stream, "abc-Foto") created and named in its return value. If it exists, the result is a MemoryStream at position 0 holding its bytes. DownloadFileAsync("abc-Foto.jpg") resolves to the same blob. DownloadFileAsync(null) returns null, and as a side effect nothing is created. App.StorageConnection may become "" if it was null, exactly as the other three methods already do.

For upload and delete after the refactor, UploadFileAsync(stream, "abc-Foto") still uploads to "abc-Foto.jpg" and returns "abc-Foto.jpg". DeleteBlob("abc-Foto") still deletes "abc-Foto.jpg". DeleteBlob("abc-Foto.jpg") still deletes the same blob. The odd edge of the Contains test is kept on purpose. A name like "x.jpgfoo" stays unchanged in all three methods, as it does today for upload and delete. Download therefore stays consistent with whatever upload wrote.

Nothing else in the file has to change. The imports already cover Stream, MemoryStream, Task and the blob clients. Uri stays fully qualified as System.Uri, as in the existing code. The XML comments on upload and delete stay true, since their behaviour does not change. The new method and the helper get Italian summary comments in the same style as the others. The public signatures of the three existing methods stay as they are, so the view model's calls compile and behave as before.

A test should pin down several things. First, a round trip: upload under "name" and download under "name" gives the same bytes, with the returned stream at position 0. Second, download accepts both the bare and the ".jpg" form. Third, it returns null for a missing blob, for a null or empty name and for an empty connection. Finally, upload and delete still produce and remove the same blob names as before the helper existed, including the case where the name already carries the extension.

@@ -26,17 +26,7 @@
             if (name != "" && App.StorageConnection != "")
             {
                 BlobContainerClient container = new BlobContainerClient(new System.Uri(App.StorageConnection));
-                string nome = "";
-                if (name.Contains(".jpg"))
-                {
-                    nome = name;
-                }
-                else
-                {
-                    nome = name + ".jpg";
-                }
-
-                BlobClient blob = container.GetBlobClient(nome);
+                BlobClient blob = container.GetBlobClient(NomeBlob(name));
                 await blob.UploadAsync(stream);
 
                 return blob.Name;
@@ -63,19 +53,45 @@
             if (name != "" && App.StorageConnection != "")
             {
                 BlobContainerClient container = new BlobContainerClient(new System.Uri(App.StorageConnection));
-                string nome = "";
-                if (name.Contains(".jpg"))
+                BlobClient blob = container.GetBlobClient(NomeBlob(name));
+                blob.DeleteIfExists();
+            }
+        }
+
+        /// <summary>
+        /// Download di un file da Azure Storage Service
+        /// </summary>
+        /// <param name="name">Nome del file</param>
+        /// <returns>Ritorna uno stream con il contenuto del file oppure null se il file non esiste/il nome non è valido/la connessione non è valida</returns>
+        public static async Task<Stream> DownloadFileAsync(string name)
+        {
+            if (name == null)
+            {
+                name = "";
+            }
+            if (App.StorageConnection == null)
+            {
+                App.StorageConnection = "";
+            }
+
+            if (name != "" && App.StorageConnection != "")
+            {
+                BlobContainerClient container = new BlobContainerClient(new System.Uri(App.StorageConnection));
+                BlobClient blob = container.GetBlobClient(NomeBlob(name));
+                if (await blob.ExistsAsync())
                 {
-                    nome = name;
+                    MemoryStream stream = new MemoryStream();
+                    await blob.DownloadToAsync(stream);
+                    stream.Position = 0;
+                    return stream;
                 }
                 else
                 {
-                    nome = name + ".jpg";
+                    return null;
                 }
-
-                BlobClient blob = container.GetBlobClient(nome);
-                blob.DeleteIfExists();
             }
+            else
+            { return null; }
         }
 
         /// <summary>
@@ -110,5 +126,21 @@
             else
             { return false; }
         }
+
+        /// <summary>
+        /// Restituisce il nome del blob, aggiungendo l'estensione ".jpg" se mancante
+        /// </summary>
+        /// <param name="name">Nome del file</param>
+        private static string NomeBlob(string name)
+        {
+            if (name.Contains(".jpg"))
+            {
+                return name;
+            }
+            else
+            {
+                return name + ".jpg";
+            }
+        }
     }
 }
